Loading a sync info object into the paths editor spells out enabling and checking separately for each of the five boxes, so a flag can easily be paired with the wrong box. State each pairing once, with no change in what users see.

When SetSyncInfo gets an object, the else branch runs ten assignments: for each of the five check boxes it sets Enabled to true, then sets Checked from a property of syncInfo. The only thing that differs between boxes is which box goes with which flag, yet every box is named twice and that pairing sits among identical Enabled lines. A copied pair with one name left unchanged would still compile, and would leave a box disabled or showing another box's flag.

I move the two-step sequence into a small private static method, EnableAndCheck, which takes the box and the value. The branch then becomes five calls, each a single box and flag pair. A loop over an array of boxes and values would also remove the repetition, but it would need a parallel structure that hides the pairing again. Data binding would change how values travel, which is far more than this needs. The method can be static because it touches only its arguments.

Enabled is still set before Checked, and the boxes are still handled in the same order. With P3DImportExportPath true, _p3DexportImportPathChkBox ends up enabled and checked both today and afterwards; with P3DDwtPath false, _P3D_DWTPathChkBox ends up enabled and unchecked in both. The one difference in sequence is that each flag is read just before its box is enabled instead of just after, which should not matter as these are probably plain properties.

Assigning Checked can raise CheckedChanged, so the new method is only safe while _settingSyncInfo is true. The calls stay ahead of the line that resets that field, and a comment on the method states the condition. One caller passes _currentConfig?.P3DPaths, so null does arrive here, but it does not reach this branch. A test should load an object with a mix of true and false flags, then check that every box is enabled, shows its own flag, and leaves the object unchanged.

@@ -78,16 +78,11 @@
             }
             else
             {
-                _p3DexportImportPathChkBox.Enabled = true;
-                _p3DexportImportPathChkBox.Checked = syncInfo.P3DImportExportPath;
-                _p3DSpecSheetDirectoryChkBox.Enabled = true;
-                _p3DSpecSheetDirectoryChkBox.Checked = syncInfo.P3DSpecSheetDirectory;
-                _equipmentTemplateDirChkBox.Enabled = true;
-                _equipmentTemplateDirChkBox.Checked = syncInfo.P3DEquipmentTemplateDirectory;
-                _P3D_DWGDirChkBox.Enabled = true;
-                _P3D_DWGDirChkBox.Checked = syncInfo.P3DDwgDirectory;
-                _P3D_DWTPathChkBox.Enabled = true;
-                _P3D_DWTPathChkBox.Checked = syncInfo.P3DDwtPath;
+                EnableAndCheck(_p3DexportImportPathChkBox, syncInfo.P3DImportExportPath);
+                EnableAndCheck(_p3DSpecSheetDirectoryChkBox, syncInfo.P3DSpecSheetDirectory);
+                EnableAndCheck(_equipmentTemplateDirChkBox, syncInfo.P3DEquipmentTemplateDirectory);
+                EnableAndCheck(_P3D_DWGDirChkBox, syncInfo.P3DDwgDirectory);
+                EnableAndCheck(_P3D_DWTPathChkBox, syncInfo.P3DDwtPath);
             }
             _settingSyncInfo = false;
         }
@@ -101,6 +96,13 @@
             _equipmentTemplateDirChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncEquipmentTempDirText;
             _P3D_DWGDirChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncP3DDWGDirectoryText;
             _P3D_DWTPathChkBox.Text = PlantToolResources.Resources.PlantToolsResources.SyncProjectDWTPath;
+        }
+
+        // Call only while _settingSyncInfo is true, since assigning Checked can raise CheckedChanged.
+        private static void EnableAndCheck(CheckEdit checkBox, bool isChecked)
+        {
+            checkBox.Enabled = true;
+            checkBox.Checked = isChecked;
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
